The example driver always startles a scavenger with a shock strength of 1, so a scripted run can never show how the plug-in reacts to a weaker or stronger startle. A line such as "startle 30 400 0.5" is rejected as an unknown command.

The startle command should take an optional strength after the two coordinates, with 1 used when it is left out. A strength that is not a positive number should be refused with its own message. Every command that works today should keep giving exactly the same output, and other commands should still reject a fourth number.

Each input line is split on spaces and accepted only when it has exactly three words and the last two parse as floats. Anything else prints "unknown command: …" and is skipped. The startle case then builds a scavenger at the typed point and calls `new ScavengerGraphics(scavenger).ShockReaction(1f)`. The strength is a literal in the code, so the only way to try another value is to change the driver. Since the driver exists to play the host's part for the plug-in, and a hook on the shock reaction probably behaves differently depending on how strong the shock is, that is a real gap.

I will keep the shape "word and two numbers" and allow an optional fourth number that only startle accepts. The `words.Length != 3` check becomes a range of 3 to 4. The coordinates are parsed exactly as before. After that, a local `strength` starts at 1f. When a fourth word is present and the command is not startle, or the word does not parse, the line gets the same "unknown command" message it gets today. So "click 400 430 2" and "point 30 400 7" still produce the same text.

I considered two alternatives. One is a separate command such as a second startle word that always takes three numbers. The other is to read the strength from a global setting. The first doubles a case for one parameter. The second breaks the one-line-per-event model that the header comment describes. An optional trailing number matches how a user would naturally type it and leaves every existing script valid.

A parsed number can still be unusable. Float parsing accepts "NaN", "Infinity" and negative values. A shock strength of zero or below, or a non-finite one, makes no sense, and what `ShockReaction` does with such values is probably undefined for the plug-in's hook. I reject them with a distinct message: "the strength of a startle must be a positive number: " followed by the line. I write the test as `!(strength > 0f)` so that NaN, which fails every comparison, is caught together with zero and negatives, and I add `float.IsInfinity` for infinity. I do not cap the value at 1, because nothing here says stronger shocks are invalid.

Output has to stay the same for existing input. So the startle case prints "startled with strength …" only when a fourth word was typed. A plain "startle 30 400" produces exactly the room printout and the destroyed/still-there line it produces today, and `ShockReaction` receives 1f as before. Because the culture is set to invariant at the top, the printed strength uses a dot, so scripted output stays the same across machines.

Here are two examples. "startle 30 400 0.5" today prints "unknown command: startle 30 400 0.5". With the new lines it calls `ShockReaction(0.5f)`, prints "startled with strength 0.5", and then prints the room and the destroyed line for a scavenger at (30.00, 400.00). "startle 30 400 -1" today is also an unknown command. With the new lines it prints "the strength of a startle must be a positive number: startle 30 400 -1" and runs nothing.

Some comments become false and need mending. The header comment describes each line as a click, a pointing or a startle, and should mention the optional strength. The comment above the parse says a command is exactly a word and two numbers, which is no longer true for startle. The comment in the startle case should say where the strength comes from.

A test should pin down four things. A three-word startle gives output identical to the current one. A four-word startle with 0.5 passes 0.5 to the reaction and prints the strength line. A fourth number on click or point is still an unknown command. Zero, negative, NaN and infinite strengths are refused with the new message and leave the room untouched.

@@ -1,6 +1,7 @@
 // Plays the host's part, which can't run here: the loader starts the plug-in, the game runs its mod
 // init and opens the plug-in's options page, then each line read is a click on the page or a
-// scavenger that points or is startled. At the end of input the loader disables the plug-in.
+// scavenger that points or is startled. A startle may give the strength of the shock after its
+// point; it is 1 when left out. At the end of input the loader disables the plug-in.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,11 +31,27 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A command is exactly a word and two numbers, such as "click 400 430" or "point 30 400".
-    if (words.Length != 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+    // A command is a word and two numbers, such as "click 400 430" or "point 30 400". Only startle
+    // takes a third number, the strength of the shock, as in "startle 30 400 0.5".
+    if (words.Length < 3 || words.Length > 4 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
     {
         Console.WriteLine($"unknown command: {line}");
         continue;
+    }
+    float strength = 1f;
+    if (words.Length == 4)
+    {
+        if (words[0] != "startle" || !float.TryParse(words[3], out strength))
+        {
+            Console.WriteLine($"unknown command: {line}");
+            continue;
+        }
+        // NaN fails the comparison too, so it is refused along with zero and negative strengths.
+        if (!(strength > 0f) || float.IsInfinity(strength))
+        {
+            Console.WriteLine($"the strength of a startle must be a positive number: {line}");
+            continue;
+        }
     }
     var at = new Vector2(x, y);
     switch (words[0])
@@ -58,9 +75,15 @@
             PrintRoom(pointing.room);
             break;
         case "startle":
-            // The startled scavenger stands at the typed point, with lastPos equal to pos.
+            // The startled scavenger stands at the typed point, with lastPos equal to pos, and is
+            // shocked with the typed strength, or 1 when none is typed.
             var scavenger = new Scavenger(NewRoom(), at);
-            new ScavengerGraphics(scavenger).ShockReaction(1f);
+            new ScavengerGraphics(scavenger).ShockReaction(strength);
+            // Printed only when typed, so a startle without a strength prints what it always did.
+            if (words.Length == 4)
+            {
+                Console.WriteLine($"startled with strength {strength}");
+            }
             PrintRoom(scavenger.room);
             Console.WriteLine(scavenger.destroyed ? "the scavenger was destroyed" : "the scavenger is still there");
             break;
